In the defect category filter view, the Up and Down buttons are each wired to the list's selected index by their own copy of the same binding. Have that wiring stated once, so the two buttons cannot drift apart, with the view behaving as it does today.

Building the two buttons takes three steps each: create one through RollMapSettingsView.CommandButton, bind its CommandParameterProperty to the list's SelectedIndex, and add it to the horizontal StackPanel. The steps are interleaved, so the binding expression appears twice, on two long lines that differ only in the variable they start from. If one is altered and the other forgotten, one direction passes a different parameter. Nothing fails at compile time, because the parameter's binding path is only a string resolved against the list at run time.

I want one private static method in DefectCategoryFilterView that takes the text, the command path and the list, and returns a finished button. Extending CommandButton with an optional list would also work, but that method knows nothing about lists today, and the selected index matters only to moving an item. A loop over text and path pairs would save little with just two buttons and would be harder to read. The remark about -1 while nothing is selected belongs with the binding, so it moves to the new method's summary.

For Up, the present lines give a button with content "Up", a command bound to MoveUpCommand and a parameter bound to SelectedIndex with the list as Source. Calling the method with "Up", "MoveUpCommand" and the list gives the same three things, and Down likewise with MoveDownCommand. With the third row selected both parameters are 2; with no selection both are -1, before and after. Each call creates its own Binding, as now, and the command is still bound before the parameter.

Up is still added before Down, so the visual order holds, and the public constructor keeps its signature, which suits the window code that registers this view for DefectCategoryFilterViewModel. A test on an STA thread could pin down that each button's CommandParameter follows the list's selection, including -1, and that the two buttons carry different command paths.

@@ -71,16 +71,9 @@
             item.SetBinding(CheckBox.IsCheckedProperty, new Binding("Enabled"));
             list.ItemTemplate = new DataTemplate { VisualTree = item };
 
-            var up = RollMapSettingsView.CommandButton("Up", "MoveUpCommand");
-            var down = RollMapSettingsView.CommandButton("Down", "MoveDownCommand");
-            // Each command receives the list's SelectedIndex as its parameter, which is -1 while
-            // nothing is selected.
-            up.SetBinding(Button.CommandParameterProperty, new Binding(nameof(ListBox.SelectedIndex)) { Source = list });
-            down.SetBinding(Button.CommandParameterProperty, new Binding(nameof(ListBox.SelectedIndex)) { Source = list });
-
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
-            buttons.Children.Add(up);
-            buttons.Children.Add(down);
+            buttons.Children.Add(MoveButton("Up", "MoveUpCommand", list));
+            buttons.Children.Add(MoveButton("Down", "MoveDownCommand", list));
             var panel = new DockPanel();
             // A DockPanel stretches its last child over the remaining space, so the buttons are
             // docked at the bottom and added first, and the list is added last so it fills the
@@ -90,5 +83,16 @@
             panel.Children.Add(list);
             Content = panel;
         }
+
+        /// <summary>
+        /// A button whose command receives the list's SelectedIndex as its parameter, which is -1
+        /// while nothing is selected.
+        /// </summary>
+        private static Button MoveButton(string text, string commandPath, ListBox list)
+        {
+            var button = RollMapSettingsView.CommandButton(text, commandPath);
+            button.SetBinding(Button.CommandParameterProperty, new Binding(nameof(ListBox.SelectedIndex)) { Source = list });
+            return button;
+        }
     }
 }
